Looking up a user's access profile on a branch only works for the current day: the query always measures validity against today. There is no way to ask which profile applied on a past day, or which will apply on a coming one, although every assignment carries its start and end dates. Let callers of the branch-and-user lookup, both the synchronous and the asynchronous form, optionally name the day that validity is judged on. The time of day must not matter. Callers that name no day must keep getting exactly today's answer.

GetPorFilialEUsuario and GetPorFilialEUsuarioAsync both hand their work to PreparaSQLGetPorFilialEUsuario, which writes the WHERE clause with CURRENT_DATE in two spots: as the value tested by BETWEEN, and as the fallback for a null DATAFIMVIGENCIA. Neither method accepts a date, so the only question they can answer is which profile is valid today. The data could answer more, since DATAINICIOVIGENCIA and DATAFIMVIGENCIA describe a period, but the day of comparison is fixed in the SQL text.

I want one optional argument, DataReferencia, at the end of both public signatures, defaulting to null. Existing calls that pass two or three arguments compile as they are and reach the same query. The private helper takes the date as a required argument, so neither public form can forget to forward it. The sync and async lookups already share the helper, and keeping the rule there means they cannot disagree about what valid on a day means.

When no date is given, I keep CURRENT_DATE in the SQL rather than filling in DateTime.Today and always binding a parameter. That would look simpler, with a single form of the condition, but it would move the meaning of today from the database to the machine running the application. Around midnight, or with different time zones, the two can differ, and existing callers would notice. With the null branch, the condition comes out with the same text as now. Another route would be to fetch all assignments for the user and branch and filter the periods in C#, but that would state the validity rule a second time in another language.

When a date is given, both occurrences of the day have to change together. If only the tested value moved and the COALESCE fallback stayed at CURRENT_DATE, an open-ended assignment would look as though it ended today, and any question about a future day would wrongly exclude it. So I build the day expression once, in DiaVigencia, and use it in both spots. The value itself goes in through ParamByName, as IDFILIAL and IDUSUARIO already do, and the CAST to DATE makes its type plain to the database inside COALESCE.

Time of day needs care, because a DateTime often carries one. I bind DataReferencia.Value.Date, so a caller passing an afternoon timestamp asks about the whole day. Without that, the inclusive end could depend on how the provider sends the value. The bounds stay inclusive at both ends, as BETWEEN makes them now.

Take an assignment from 2024-01-01 to 2024-03-31, with 2024-05-10 as the current date. Under the present lines the test is whether 2024-05-10 lies between those dates, so the row is left out, and no argument can bring it back. With DataReferencia set to 2024-03-31 18:30, the bound value is 2024-03-31, which equals the end date, so the row is kept. Now take one starting on 2024-06-01 with a null end. Today's query excludes it; asked for 2024-06-01, the range becomes 2024-06-01 to 2024-06-01 and it is included, while 2024-05-31 still excludes it.

Two points outside these lines still have to be checked. The query layer must accept the same named parameter twice in one statement, which is probably so but worth confirming against the real database. An optional argument also changes the method's signature, so assemblies that use it have to be rebuilt, and any place that passes one of these methods as a delegate would need a small lambda. The class comment also says that these lookups keep only assignments valid today, which stops being the whole truth, so it has to mention the chosen day.

A test should pin down both ends of a closed period plus the day before and the day after, an open-ended assignment asked about in the future, and a reference date with a late hour on the last valid day. Each case should run through both the sync and async methods. A further case should call without a date and confirm that the condition still uses CURRENT_DATE and that no DATAREFERENCIA parameter is set. The web flag deserves one case combined with a date, since the AMBIENTE filter must keep applying alongside it.

@@ -3,8 +3,8 @@
  * validity period. Reads go through private helpers that write the SQL into a query bound to the
  * DAO's transaction, and sync and async pairs share the same helper. Saving requests a new key
  * from the controller when the row does not exist yet. The lookups by branch and user keep only
- * assignments valid today, and they filter on the joined profile's AMBIENTE, 'W' or 'M', according
- * to the web flag.
+ * assignments valid on a reference day, which is today unless the caller names another, and they
+ * filter on the joined profile's AMBIENTE, 'W' or 'M', according to the web flag.
  */
 using CRM.DAO.interfaces;
 using CRM.DAO.utils;
@@ -116,9 +116,13 @@
             }
         }
 
-        public async Task<PerfilUsuarioFilialWeb> GetPorFilialEUsuarioAsync(long IDFilial, long IDUsuario, bool web = true) {
+        /// <summary>
+        /// Looks up the user's profile on the branch that is valid on DataReferencia. The time of
+        /// day is ignored. With no date, validity is measured on the database's current date.
+        /// </summary>
+        public async Task<PerfilUsuarioFilialWeb> GetPorFilialEUsuarioAsync(long IDFilial, long IDUsuario, bool web = true, DateTime? DataReferencia = null) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
-                this.PreparaSQLGetPorFilialEUsuario(IDFilial, IDUsuario, web, oSQL);
+                this.PreparaSQLGetPorFilialEUsuario(IDFilial, IDUsuario, web, DataReferencia, oSQL);
 
                 List<PerfilUsuarioFilialWeb> listaPerfilFilialUsuario = await oSQL.OpenAsync<PerfilUsuarioFilialWeb>();
 
@@ -133,9 +137,13 @@
         }
 
 
-        public PerfilUsuarioFilialWeb GetPorFilialEUsuario(long IDFilial, long IDUsuario, bool web = true) {
+        /// <summary>
+        /// Looks up the user's profile on the branch that is valid on DataReferencia. The time of
+        /// day is ignored. With no date, validity is measured on the database's current date.
+        /// </summary>
+        public PerfilUsuarioFilialWeb GetPorFilialEUsuario(long IDFilial, long IDUsuario, bool web = true, DateTime? DataReferencia = null) {
             using(ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
-                this.PreparaSQLGetPorFilialEUsuario(IDFilial, IDUsuario, web, oSQL);
+                this.PreparaSQLGetPorFilialEUsuario(IDFilial, IDUsuario, web, DataReferencia, oSQL);
 
                 List<PerfilUsuarioFilialWeb> listaPerfilFilialUsuario = oSQL.Open<PerfilUsuarioFilialWeb>();
 
@@ -148,24 +156,34 @@
             }
         }
 
-        private void PreparaSQLGetPorFilialEUsuario(long IDFilial, long IDUsuario, bool web, ISQLQuery oSQL)
+        private void PreparaSQLGetPorFilialEUsuario(long IDFilial, long IDUsuario, bool web, DateTime? DataReferencia, ISQLQuery oSQL)
         {
             var AmbienteWebSmart = web ? " AND AMBIENTE = 'W'" : " AND AMBIENTE = 'M'";
 
-            // Validity is inclusive at both ends. A null end date becomes CURRENT_DATE, so an
+            // The day validity is measured on. Without a reference date it stays the database's
+            // own CURRENT_DATE, not the clock of the machine running the application.
+            var DiaVigencia = DataReferencia.HasValue ? "CAST(@DATAREFERENCIA AS DATE)" : "CURRENT_DATE";
+
+            // Validity is inclusive at both ends. A null end date becomes the measured day, so an
             // open-ended assignment counts from its start date on. For example, an assignment that
-            // starts tomorrow is excluded, while one that ends today is kept. USING joins on the
-            // column name the two tables share.
+            // starts the day after is excluded, while one that ends on the day is kept. USING joins
+            // on the column name the two tables share.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("PUFW")}
                             FROM PERFILUSUARIOFILIALWEB PUFW
                            INNER JOIN PERFILACESSOWEB PAW USING (IDPERFILACESSOWEB)
-                           WHERE CURRENT_DATE BETWEEN PUFW.DATAINICIOVIGENCIA AND COALESCE(PUFW.DATAFIMVIGENCIA, CURRENT_DATE)
+                           WHERE {DiaVigencia} BETWEEN PUFW.DATAINICIOVIGENCIA AND COALESCE(PUFW.DATAFIMVIGENCIA, {DiaVigencia})
                              AND PUFW.IDFILIAL = @IDFILIAL
                              AND PUFW.IDUSUARIO = @IDUSUARIO
                              {AmbienteWebSmart}";
 
             oSQL.ParamByName["IDFILIAL"] = IDFilial;
             oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+
+            // Only the date part is sent, so an hour on the last valid day does not exclude it.
+            if (DataReferencia.HasValue)
+            {
+                oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.Date;
+            }
         }
 
         /// <summary>
